When a CadField is saved, the number of child fields and the number of object ids are taken from properties that are separate from the id lists that follow them. If a caller adds or removes an id and forgets the matching number, the drawing announces one quantity and contains another, and a reader that trusts the count misreads the rest of the field. The saved counts under 090 and 097 should always equal the number of ids actually written, whatever ChildFieldsNumber and ObjectIDsNumber hold. Fields whose numbers already agree must be saved exactly as before.

WriteSubclassData currently sends out two groups of ids. For child fields it writes ChildFieldsNumber under code 090 and then every entry of ChildFieldIds under code 360. For object ids it writes ObjectIDsNumber under code 097 and then every entry of ObjectIds under code 331. In both groups the number and the list are separate members of CadField, and nothing in between compares them. The existing comments even say that keeping the two in agreement is up to the caller.

That is a weak contract for a file format. A count in front of a repeated code exists so that a reader knows how many values to expect. If the count is too low, the remaining ids look like stray attributes, and if it is too high, a reader that trusts it may take the following attributes for ids. The mistake is easy to make, because adding an id to a list does not suggest that a second property needs updating, and the writer gives no sign that anything is wrong.

Take a field with ChildFieldsNumber equal to 2 and ChildFieldIds holding "1A", "1B" and "1C". The present code writes 090 with 2, followed by three 360 attributes. Under the new code 090 carries 3, followed by the same three 360 attributes in the same order. For a field with ObjectIDsNumber equal to 1 and an empty ObjectIds list, the present code writes 097 with 1 and no 331 at all, while the new code writes 097 with 0. If the number is 3 and the list has three entries, both versions produce the same attributes.

The list is the right source of truth, because it holds the data that actually reaches the output. The number carries no information that the list lacks. I could compare the two and throw on a mismatch, but then a drawing that can be written today would fail to save over a value the writer can work out for itself. I could also assign the list size back to ChildFieldsNumber and ObjectIDsNumber before writing, but saving should not modify the caller's object. Deriving the count at the moment of writing avoids both problems.

Both groups have the same shape, a count under one code followed by ids under another, so I put that shape into one private helper, WriteCountedIds, which receives the ids and the two codes. The count and the loop then work on the same collection in the same few lines, and a later change cannot easily separate them again. Two inline uses of Count would fix the output as well, but they would leave the rule spread over two places. The helper also makes the extra childFieldId local unnecessary.

The helper takes ICollection<string>, since it needs only a count and an enumeration. The present loops already iterate both lists as strings, and the properties are probably ordinary lists, so they should convert without a cast. Passing Count also relies on WriteAttribute accepting an int. That is probably what the two number properties are already, but their types still have to be checked when this compiles. The helper is static and keeps no state, which suits the way the program registers one CadFieldWriter instance for the CadField type in its converter map.

The order of codes must not move. Code 090 still comes directly before the 360 entries, then 097 directly before the 331 entries, and then the optional attributes starting with 091. An empty list still produces its count, now 0, because the count was always a required attribute and leaving it out would change the layout. Repeated ids are counted and written as often as they occur, since the list is neither filtered nor sorted. A null list still ends in a NullReferenceException, except that it now occurs when Count is read, before the number has gone out, and not at the loop after it.

Two other numbers in the same method look similar, and I deliberately leave them alone. DataSetInTheField goes out under 093 just before the field data block, but its name does not settle whether it is meant to equal the number of entries. FormatStringLength under 098 follows both FormatString and an optional FormatStringOverflow, so it is unclear which text it should measure. Recomputing either on a guess could alter files that are correct today. I add a short comment at each, so that the next reader knows these values are still the caller's responsibility.

The comments that describe the old contract have to change too. The text at the top of the file says only that the ids are preceded by a count, so it should state where that count comes from. The two inline remarks about independently written numbers become false and need replacing. The visible effect for callers is that ChildFieldsNumber and ObjectIDsNumber no longer influence what this writer saves, and the comments should say so plainly.

A test should write a field with ChildFieldsNumber at 2 and three child ids, and expect 090 with 3 followed by three 360 attributes in list order. A second case should use an empty ObjectIds list with ObjectIDsNumber at 1, and expect 097 with 0 and no 331. A third should use matching numbers and compare the whole attribute sequence with the present output, which pins the order. It is also worth asserting that both number properties on the object are unchanged after the write.

@@ -2,8 +2,9 @@
  * Writes a CadField object's own attributes after the base object data. Each value goes out with
  * its fixed attribute code, in a fixed order. Optional attributes go through
  * WriteOptionalAttribute, while the required ones are always written. The child field ids and the
- * object ids are each preceded by a count. The list of field data entries is written between codes
- * 093 and 301, and its last entry is tagged differently from the others.
+ * object ids are each preceded by a count, which is taken from the list being written and not from
+ * the ChildFieldsNumber and ObjectIDsNumber properties. The list of field data entries is written
+ * between codes 093 and 301, and its last entry is tagged differently from the others.
  */
 using ZenviNor.FileFormats.Cad;
 using ZenviNor.FileFormats.Cad.CadObjects;
@@ -27,35 +28,34 @@
         writer.WriteAttribute(CadEntityAttribute.Cad001, cadField.EvaluatorId);
         writer.WriteAttribute(CadEntityAttribute.Cad002, cadField.FieldCodeString);
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad003, cadField.FieldCodeStringOverflow);
-        // This count comes from the ChildFieldsNumber property, not from the list below. The two
-        // are written independently, so keeping them in agreement is up to the caller.
-        writer.WriteAttribute(CadEntityAttribute.Cad090, cadField.ChildFieldsNumber);
-        string childFieldId;
-        // Every child id is written under the same code 360, one attribute per id, in list order.
-        foreach (string fieldId in cadField.ChildFieldIds)
-        {
-            childFieldId = fieldId;
-            writer.WriteAttribute(CadEntityAttribute.Cad360, childFieldId);
-        }
-        // As with the child ids, the number written here is a separate property from the ObjectIds
-        // list that follows under code 331.
-        writer.WriteAttribute(CadEntityAttribute.Cad097, cadField.ObjectIDsNumber);
-        foreach (string objectId in cadField.ObjectIds)
-        {
-            writer.WriteAttribute(CadEntityAttribute.Cad331, objectId);
-        }
+        // The counts under 090 and 097 come from the lists themselves. ChildFieldsNumber and
+        // ObjectIDsNumber are not consulted, so a stale value in either cannot reach the output.
+        WriteCountedIds(
+            cadField.ChildFieldIds,
+            CadEntityAttribute.Cad090,
+            CadEntityAttribute.Cad360,
+            writer);
+        WriteCountedIds(
+            cadField.ObjectIds,
+            CadEntityAttribute.Cad097,
+            CadEntityAttribute.Cad331,
+            writer);
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad091, cadField.Attribute91);
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad092, cadField.Attribute92);
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad094, cadField.Attribute94);
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad095, cadField.Attribute95);
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad096, cadField.Attribute96);
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad300, cadField.Attribute300);
+        // Unlike the id counts above, this value is written as the object holds it. It is not
+        // derived from the CadFieldData list.
         writer.WriteAttribute(CadEntityAttribute.Cad093, cadField.DataSetInTheField);
         // The field data block has to sit between the data-set attribute 093 and the format string
         // 301 in the output.
         WriteFieldData(cadField.CadFieldData, writer);
         writer.WriteAttribute(CadEntityAttribute.Cad301, cadField.FormatString);
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad009, cadField.FormatStringOverflow);
+        // The length is also written as the object holds it and is not measured from the format
+        // string or its overflow.
         writer.WriteAttribute(CadEntityAttribute.Cad098, cadField.FormatStringLength);
     }
 
@@ -92,4 +92,23 @@
             writer.WriteOptionalAttribute(CadEntityAttribute.Cad304, fieldData[i].Attribute304);
         }
     }
+
+    /// <summary>
+    /// Writes the number of ids under the count code, then every id under the id code, one
+    /// attribute per id, in list order. For example, three child ids come out as 090 with the value
+    /// 3, followed by 360, 360, 360. An empty list still writes its count, which is then 0.
+    /// </summary>
+    private static void WriteCountedIds(
+        ICollection<string> ids,
+        CadEntityAttribute countAttribute,
+        CadEntityAttribute idAttribute,
+        CadFileWriter writer)
+    {
+        // The count and the loop use the same collection, so the two always agree.
+        writer.WriteAttribute(countAttribute, ids.Count);
+        foreach (string id in ids)
+        {
+            writer.WriteAttribute(idAttribute, id);
+        }
+    }
 }
